Reminder types are spelled out and matched in several separate ways that can drift apart. Every entry in the list states its enum value twice, so a slip could pair one type with another type's key. Filling a combo box assumes each item lands at the end, which selects the wrong type if the box sorts its items, and it prefers the last match for a repeated key where later selection prefers the first. State each type once, and make filling and selecting agree, first match winning. Texts, order, keys and fallbacks stay as they are.

The list of reminder types is written as six Add calls, and each call names the same enum value twice: once as the type and once, cast to long, as the key. Nothing ties the two together. If someone adds a seventh type by copying a line and changes only the first mention, the code still compiles and yields an item whose type and key disagree. Since the key is what reminders refer to, such an item would be matched under the wrong number while reporting another type.

The second weakness is in how the combo box is filled. While adding items, the loop remembers Items.Count - 1 as the position of the matching one. That is right only if Add always appends. A WinForms ComboBox with Sorted set to true inserts each item at its alphabetical place, and items added later can push earlier ones down, so the remembered number need not point at the matching item once the loop is finished.

An example shows it. Take the full list, a sorted box, and the key of ExactDate. That item is the fourth added, so the present lines remember index 3. Sorted by text, the box ends up as elapsed days, elapsed distance, on a single date, on distance value, repeated monthly, repeated yearly. Index 3 is therefore "on distance value", and a reminder for a single date is shown as one for a distance. Searching after the box is filled finds "on a single date" at index 2 and selects that.

In an unsorted box the same input gives index 3 under both the present and the new lines, because there the insertion order is the display order. I do not know that any box in the program is sorted today, and the entry panel's box probably is not. Still, the method accepts any ComboBox, and sorting is a designer property that can be switched on without anyone looking at this code.

The third point is that the two selecting paths disagree. Filling keeps overwriting the remembered index, so a repeated key selects the last match, while SetComboBoxItemSelected breaks at the first. With a list holding two items of the same key, filling selects index 1 and a later call with that key moves the selection to index 0. The built-in list has six different enum values, so this shows only with a list a caller composes, but two rules for one question is one too many.

For the definitions I want a private static table that pairs each enum value with its text, in today's order, and a loop in GetAllReminderTypes that builds each item from its pair. The key is then always the cast of the very value used as the type, so the two cannot part ways. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or using is needed. A small adding helper would also remove the double mention, but a table keeps order and wording readable as data, apart from the construction.

I keep the items themselves out of the table. The comment above the list says every call builds new items and that they should be compared by key, and a caller may lean on having its own objects. Storing only the enum value and the string keeps that true: the loop calls the constructor for every pair on every call, and the comment needs no correction.

For the combo box, the search already present in SetComboBoxItemSelected is the better of the two, since it looks at the actual positions in the box and skips anything that is not a ReminderTypeItem. I move that loop into a private function returning the first matching index or -1, and let both methods use it. Using the return value of Items.Add in the filling loop would be a smaller step, but it does not suffice: in a sorted box a later insertion can still shift an index that was correct when it was returned.

The fallbacks stay separate, because the two methods mean different things by no match. Filling defaults to index 0 when there are items, and leaves nothing selected for an empty list. SetComboBoxItemSelected leaves the selection alone. The shared search therefore only reports -1 and decides nothing itself. The reminder entry panel fills its box with the full list and passes -1, which matches none of the enum keys, so it gets index 0 as it does now.

The order of work inside the filling method matters a little. The search has to run after the loop has added everything, and the selection still has to happen before EndUpdate, as it does today. SelectedIndex is also assigned at most once, so a handler on the selection event sees no intermediate choice. I settle the index first, including the default of 0, and assign it only if it is not negative.

Nothing public changes its name or signature, so existing callers keep compiling. Several places elsewhere in the program switch on the ReminderType of a looked-up item, so a future new type would still need those switches checked; the table only makes this class a single stop. The header comment should say where the order and texts live, so that the next person extends the table instead of adding a stray item to the list.

A test should pin down the full list first: six items in the present order, each with the present text and with a key equal to the cast of its own type. For the box, it should fill a sorted ComboBox with the ExactDate key and expect that same key back from GetComboBoxItemSelected, then do the same unsorted. It should also cover -1 giving index 0, an empty list giving no selection, a repeated key giving the first match through both methods, and an unknown key in SetComboBoxItemSelected leaving the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Serves reminder types from a list built in code instead of a database table, and loads them into
  * WinForms combo boxes. GetAllReminderTypes creates one ReminderTypeItem per EReminderType value,
- * with the enum number as its key. The lookup and combo box helpers work on those keys, and the
+ * with the enum number as its key. The order and the texts come from typeDefinitions, the one place
+ * in this class to extend for a new type. The lookup and combo box helpers work on those keys, and the
  * box shows each Description through ToString.
  */
 using System.Collections.Generic;
@@ -11,18 +12,26 @@
 {
   public class VirtualTableReminderTypes
   {
+    // One entry per reminder type, in list order. The key of an item is always taken from the enum
+    // value given here, so type and key cannot differ.
+    private static readonly KeyValuePair<ReminderTypeItem.EReminderType, string>[] typeDefinitions =
+    {
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.DistanceElapsed, "elapsed distance"),
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.DaysElapsed, "elapsed days"),
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.ExactDistance, "on distance value"),
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.ExactDate, "on a single date"),
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.RepeatedMonthly, "repeated monthly"),
+      new KeyValuePair<ReminderTypeItem.EReminderType, string>(ReminderTypeItem.EReminderType.RepeatedYearly, "repeated yearly")
+    };
+
     public static List<ReminderTypeItem> GetAllReminderTypes()
     {
       List<ReminderTypeItem> list = new List<ReminderTypeItem>();
 
       // A new list with new items is built on every call, so items from separate calls are
       // different objects; compare them by PKReminderType, not by reference.
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.DistanceElapsed, (long)ReminderTypeItem.EReminderType.DistanceElapsed, "elapsed distance"));
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.DaysElapsed, (long)ReminderTypeItem.EReminderType.DaysElapsed, "elapsed days"));
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.ExactDistance, (long)ReminderTypeItem.EReminderType.ExactDistance, "on distance value"));
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.ExactDate, (long)ReminderTypeItem.EReminderType.ExactDate, "on a single date"));
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.RepeatedMonthly, (long)ReminderTypeItem.EReminderType.RepeatedMonthly, "repeated monthly"));
-      list.Add(new ReminderTypeItem(ReminderTypeItem.EReminderType.RepeatedYearly, (long)ReminderTypeItem.EReminderType.RepeatedYearly, "repeated yearly"));
+      foreach (KeyValuePair<ReminderTypeItem.EReminderType, string> definition in typeDefinitions)
+        list.Add(new ReminderTypeItem(definition.Key, (long)definition.Key, definition.Value));
 
       return list;
     }
@@ -46,37 +55,40 @@
     {
       comboBox.BeginUpdate();
 
-      int itemIndexToSelect = -1;
-
       comboBox.Items.Clear();
 
       foreach (ReminderTypeItem item in list)
       {
         comboBox.Items.Add(item);
+      }
 
-        // A repeated key selects the last match. With no match, index 0 is chosen, and an empty
-        // list leaves no selection.
-        if (item.PKReminderType == pkReminderType)
-          itemIndexToSelect = comboBox.Items.Count - 1;
-      }
-      // Select the item with given ID, otherwise default to 0
+      // Search only once the box is filled: a sorted box moves items while others are added.
+      // With no match, index 0 is chosen, and an empty list leaves no selection.
+      int itemIndexToSelect = FindComboBoxItemIndex(comboBox, pkReminderType);
+
+      if (itemIndexToSelect < 0 && comboBox.Items.Count > 0)
+        itemIndexToSelect = 0;
+
       if (itemIndexToSelect >= 0)
         comboBox.SelectedIndex = itemIndexToSelect;
-      else
-      {
-        if (comboBox.Items.Count > 0)
-          comboBox.SelectedIndex = 0;
-      }
 
       comboBox.EndUpdate();
     }
 
     public static void SetComboBoxItemSelected(ComboBox comboBox, long pkReminderType)
     {
+      int itemIndexToSelect = FindComboBoxItemIndex(comboBox, pkReminderType);
+
+      // With no match, the selection stays as it was.
+      if (itemIndexToSelect >= 0)
+        comboBox.SelectedIndex = itemIndexToSelect;
+    }
+
+    // Returns the position of the first item with the key, or -1 when the box has none.
+    private static int FindComboBoxItemIndex(ComboBox comboBox, long pkReminderType)
+    {
       ReminderTypeItem item = null;
 
-      // Selects the first item with the key and stops. With no match, the selection stays as it
-      // was.
       for (int i = 0; i < comboBox.Items.Count; i++)
       {
         item = comboBox.Items[i] as ReminderTypeItem;
@@ -84,12 +96,11 @@
         if (item != null)
         {
           if (item.PKReminderType == pkReminderType)
-          {
-            comboBox.SelectedIndex = i;
-            break;
-          }
+            return i;
         }
       }
+
+      return -1;
     }
 
     public static long GetComboBoxItemSelected(ComboBox comboBox)
